If copying either database throws, the loading popup shows the error but then stays on screen with the wait message and no way to leave. The OK button only appears after success, and tapping the background is ignored. Separately, nothing stops the copies from starting a second time if the popup appears again while it is still open. Every failed load should end the same way as a load that reports failure: show the error and close the popup. The copies should run only once per popup.

Today `OnAppearing` sets the wait text and fires `BindData` without awaiting it. `BindData` waits two seconds and then copies the TIM database and the template database through the `ISQLite` service, one after the other. There are three ways out. If both copies return true, `slMainContent` is hidden and `slComplete`, which holds the OK button, is shown. If either copy returns false, an error is displayed and `PopupService.ClosePopup()` runs. If anything throws, the catch block logs the exception and displays its message, and that is all it does. The comment in that block says so: unlike the failed-result branch, this path leaves the popup open.

That open popup has no way out. `slComplete` is never made visible on the exception path, so the OK button is unreachable. `OnBackgroundClicked` returns false, so tapping outside the popup does nothing. The user sees the error and then the original "please wait" content for good. Plenty of things reach that path: a copy that throws because a file is locked, a missing platform service that makes `DependencyService.Get<ISQLite>()` return null and causes a null reference, or any other fault inside the service. A thrown copy is a failed load just as much as a copy that returns false, so it should end the same way.

The second weakness is that nothing guards the start of the load. `OnAppearing` runs every time the page appears, and it calls `BindData` each time. If the popup appears a second time while it is still on the stack, which can probably happen on some platform paths such as window reactivation, a second pair of copies starts and overlaps the first. Copying a database over itself while another copy is still writing it is exactly what should not happen. `BindData` is also public, so any other caller could start a duplicate run the same way.

My plan has two parts. First, all failures go through one small private helper. It shows the message and closes the popup, and both the false-result branch and the catch block call it. Second, a private `isLoadStarted` flag is set at the top of `BindData` before the `try`, and a later call returns straight away. I put the guard inside `BindData` rather than in `OnAppearing` because `BindData` is public, and the guard should protect the copies whoever calls them. `OnAppearing` can keep resetting `lblMessage.Text`. That label sits in the wait panel, which shows the same text while loading and is hidden once the load completes, so resetting it is harmless.

I considered a simpler fix: copy the two lines from the else branch into the catch. But that would leave two copies of the "fail and close" logic to drift apart. It would also hide a new risk. In the else branch, `ClosePopup` runs inside the `try`, so if it throws, the catch logs the exception and shows it. In the catch block there is no outer handler, and because `BindData` is `async void`, an exception thrown there would reach the synchronization context and probably bring the app down. So the helper calls `ClosePopup` inside its own try/catch and logs any failure with the same `FileManager.SaveLog` format the file already uses. The user has already been shown the original error by then, so a second message for a close that did not work would add nothing.

This slightly changes one corner of the false-result branch. Before, if `ClosePopup` threw there, the catch would log it and also display its message. Now it is only logged, because the helper catches it. I accept this. The user has just been told the data could not be loaded, and a second dialog about closing the popup would only confuse them.

Another option was to make the background tappable after a failure by having `OnBackgroundClicked` return true once an error has happened. That needs a second flag, and it still leaves the user looking at a stale wait message, guessing that they should tap outside. Closing the popup matches what the failed-result branch already does and what the surrounding code expects.

Another option was to turn `BindData` into `async Task` and keep the task in a field. That would guard re-entry too, but it changes a public signature for no gain here. Nothing awaits the method, and a plain boolean set on the UI thread is enough. `OnAppearing` runs on the UI thread, and the flag is set before the first `await`, so two calls cannot both pass the check.

Here is an example with a throwing copy. Suppose `InsertTimDB` throws an exception whose message is "database is locked". Under the present lines the log gets the exception text and the message is displayed. `slMainContent` stays visible with `strWaitProcessData`, and the popup can never be dismissed. Under the new lines the log entry and the message are the same, and then `PopupService.ClosePopup()` runs, so the popup goes away just as it does when a copy returns false. `isRefresh` is raised on neither failure path, before or after, so the page underneath sees a failed load the same way whichever way it failed.

Here is an example with a second appearance. Today a second `OnAppearing` during the two-second delay starts another `BindData`. Two `Task.Delay(2000)` calls run, then two `InsertTimDB` calls on the same connection, and then two `InserTemplateDb` calls. With the guard, the second call finds `isLoadStarted` true and returns before touching either database, and only the first run goes on to show the completion panel or the error.

Some edge cases need care. After a failure the popup is closed and the flag stays set, so the same popup instance will not retry. That is fine, because the caller builds a new `UWPLoadDataPopupPage` for each load. The success path does not change: both panels toggle as before, the OK button still disables itself, closes the popup and raises `isRefresh`, and the caller's handlers see the same event. The failure message text "The data could not be loaded." stays word for word. The doc comment on `BindData` and the comment in the catch block both describe the old stuck behaviour, so I rewrite both to say what the code now does.

A test should pin down three things. A service that throws from either copy must lead to exactly one error message and a closed popup. A second `OnAppearing` or a direct second call to `BindData` must not call `InsertTimDB` again. Two true results must still show `slComplete`, and tapping OK must still raise `isRefresh` once.

@@ -20,6 +20,8 @@
 
         SQLite.SQLiteConnection timDb;
         SQLite.SQLiteConnection templateDb;
+        // Set once the copies have started, so they run a single time per popup.
+        bool isLoadStarted;
         /// <summary>
         /// Raised after the OK button closes the popup.
         /// </summary>
@@ -40,11 +42,19 @@
         }
 
         /// <summary>
-        /// Because this is async void, OnAppearing returns at once, and any exception has to be
-        /// caught here.
+        /// Copies both databases once for this popup. Because this is async void, OnAppearing
+        /// returns at once, and any exception has to be caught here. Every failure, whether a
+        /// copy reports false or throws, shows an error and closes the popup.
         /// </summary>
         public async void BindData(SQLite.SQLiteConnection timDb, SQLite.SQLiteConnection templateDb)
         {
+            // OnAppearing can run again for the same popup; a second pair of copies must not start.
+            if (isLoadStarted)
+            {
+                return;
+            }
+            isLoadStarted = true;
+
             try
             {
                 await Task.Delay(2000);
@@ -61,17 +71,35 @@
                 }
                 else
                 {
-                    Common.DisplayErrorMessage("The data could not be loaded.");
-                    PopupService.ClosePopup();
+                    CloseWithError("The data could not be loaded.");
                 }
             }
             catch(Exception ex)
             {
 
-                // Unlike the failed-result branch, this path leaves the popup open.
+                // Like the failed-result branch, this path closes the popup: otherwise the wait
+                // message would stay up with no way out, as the OK button is hidden and
+                // background taps are ignored.
                 FileManager.SaveLog($"{Environment.NewLine} {" [Error] "} {ex.ToString()}");
-                Common.DisplayErrorMessage(ex.Message);
+                CloseWithError(ex.Message);
 
+            }
+        }
+
+        /// <summary>
+        /// Ends a failed load: shows the message and closes the popup. A failure to close is only
+        /// logged, since this also runs from the catch block of an async void method.
+        /// </summary>
+        private void CloseWithError(string message)
+        {
+            Common.DisplayErrorMessage(message);
+            try
+            {
+                PopupService.ClosePopup();
+            }
+            catch (Exception ex)
+            {
+                FileManager.SaveLog($"{Environment.NewLine} {" [Error] "} {ex.ToString()}");
             }
         }
 
